The offline-time bookkeeping in the training network monitor is spread over three places: the constructor, the status handler and the report. Each works out the open offline interval in its own way, and the report also writes it into the running total. Because of that, a second report while the network is still down counts the same interval again. Send has also grown into one long method that mixes multiplayer and network figures and repeats the -1 "never connected" marker. I want this logic in one place, with reporting that leaves the monitor's state alone. Every parameter, value and order must stay as it is.

Today the class tracks network offline time with three fields: `connected`, `disconnectionTime` and `sumOfflineTime`. The constructor reads `CurrentStatus.IsNetworkConnected` twice, once for `connected` and once for `wasConnected`, and starts the timer if it starts offline. `NetworkStatusChanged` uses a nested `if` / `else if` to count a disconnect or to add `clock.Now - disconnectionTime` to the sum. Then `Send` computes the same `clock.Now - disconnectionTime` again when `connected` is false and stores the result back into `sumOfflineTime`.

That last step is the real weakness. Reporting should not change the monitor's state. When `Send` adds the open interval to `sumOfflineTime`, it leaves `disconnectionTime` where it was, so the same stretch of time is now both in the sum and still open. Take the example in the existing comment. The network is offline since 10 s, 5 s is already summed, and `Send` at 25 s reports 20 s and leaves the sum at 20 s. A second `Send` at 30 s adds 30 − 10 = 20 again and reports 40 s. The correct figure is 5 + 20 = 25 s. The training screen controller probably sends once per activity, so this may never show in practice. Still, the mutation exists only because the elapsed time has no single home.

My fix is one expression-bodied property, `OpenOfflineInterval`. It returns `TimeSpan.Zero` while connected and `clock.Now - disconnectionTime` otherwise. Both users of the elapsed time read it. On reconnection the handler adds it to `sumOfflineTime` before it flips `connected`, so the property still sees the offline state and returns the real interval. The report uses `sumOfflineTime.Add(OpenOfflineInterval)` as a value and never assigns it. The field then means one thing: closed intervals only. I add a doc comment saying so.

I thought about a pair of helpers, one to start an interval and one to close it, and also about making `Send` reset `disconnectionTime` to now after adding. The reset would also stop the double count. But it keeps the idea that reporting mutates state, and it spreads the bookkeeping further. A read-only property is the smallest thing that removes the duplicated subtraction and the side effect together.

The handler becomes flat. I read `message.Status.IsNetworkConnected` once into `isConnected` and return early when it equals `connected`. Otherwise I handle the two real transitions. To be sure this is the same logic, I check all four cases against the old lines. Offline while connected increments `disconnectNetCount`, stamps `disconnectionTime` and sets `connected` false, both before and after. Offline while offline did nothing old and does nothing new. Online while offline adds the interval, sets `connected` and sets `wasConnected`, in both.

Online while online needs care. The old code reassigned `connected = true` and `wasConnected = true`, while the new code returns early. That is equivalent only if `connected` being true already implies `wasConnected` is true. It does. The constructor sets both from the same reading, and the only other place that sets `connected` to true also sets `wasConnected`. The summary on the method, that a repeated status changes no count, stays true.

In the constructor I read `CurrentStatus` once and copy `connected` into `wasConnected`. The old code's two reads were meant to agree anyway, and one read makes that certain. Starting offline still stamps `disconnectionTime` and does not count a disconnect, which matches the field comment on `disconnectNetCount`.

`Send` now only sets the activity id, calls `AddMultiplayerParameters` and `AddNetworkParameters` in that order, and calls `SendAsync`. The multiplayer method holds the moved lines unchanged: the success and failed counts, the offline time or marker, the latencies and the optional disconnect reasons. The network method holds the disconnect count and the offline time or marker. The order of `WithParameterValue` calls is the same as before, so the event looks the same to the collector.

The -1 marker appears twice with its own comment each time. I name it once as `private const int NeverConnectedValue = -1`. I keep it an `int` and keep the `if`/`else` shape in both places rather than a conditional expression. A ternary against `TotalSeconds` would turn the marker into the double -1.0 and could pick a different `WithParameterValue` overload, and I do not want to risk changing how the analytics backend receives it. For the same reason `TotalSeconds` stays a double where it was one.

Then the comments. The example comment, where offline since 10 s, Send at 25 s and 5 s summed before gives 20 s, stays correct and stays next to the computation. The two "-1 marks" comments now refer to the constant. The class header says `Send` adds the open interval up to now, which is still true of the reported value.

A test should pin down several things. First, with a fake clock and the network starting offline and then connecting, the reported network offline time counts from construction. Second, a disconnect followed by a reconnect adds exactly the gap and counts one disconnect. Third, repeated offline messages count only once. Fourth, a network that was never connected reports -1. Finally, two `Send` calls during one open outage report 20 and then 25 in the example above, not 20 and then 40. That last case is the one behaviour that moves, and it moves toward what the numbers should have been.

Nothing else in the file depends on the changed parts. `DisconnectReasonsForAnalytics` keeps its signature and `internal static` visibility. The constructor signature used by the training screen controller is untouched. The explicit `IHandle` entry point still forwards to `NetworkStatusChanged`, which keeps its name and `internal` access for tests.

@@ -36,6 +36,11 @@
         private const string NetworkOfflineTime = "network_offline_time_second"; // Offline time at the network level
         #endregion Parameters’ name
 
+        /// <summary>
+        /// Reported instead of an offline time when no connection was ever made.
+        /// </summary>
+        private const int NeverConnectedValue = -1;
+
         #region Private Variables
         private readonly IAnalyticEventDataCollector eventDataCollector;
         private readonly IMpSessionMonitor mpSessionMonitor;
@@ -52,6 +57,10 @@
         /// through a message. It decides whether the offline time is reported at all.
         /// </summary>
         private bool wasConnected;
+        /// <summary>
+        /// Offline time of the closed intervals only. An interval that is still open is added when
+        /// reporting, without changing this total.
+        /// </summary>
         private TimeSpan sumOfflineTime = TimeSpan.Zero;
         /// <summary>
         /// The start of the current offline interval. It is meaningful only while connected is
@@ -77,8 +86,8 @@
 
             // If the network is already offline here, offline time is counted from construction.
             this.connected = networkCheckingManager.CurrentStatus.IsNetworkConnected;
+            this.wasConnected = this.connected;
             if (!this.connected) disconnectionTime = clock.Now;
-            this.wasConnected = networkCheckingManager.CurrentStatus.IsNetworkConnected;
 
             // Status messages are handled on the UI thread.
             messenger.SubscribeBeginOnUIThread(this);
@@ -88,35 +97,8 @@
         #region Public Methods
         public void Send(Guid activityId) {
             eventDataCollector.WithParameterValue(ActivityId, activityId.ToString()); // Activity guid
-            eventDataCollector.WithParameterValue(MpSuccessConnectionCount, mpSessionMonitor.SuccessfulConnectCount);
-            eventDataCollector.WithParameterValue(MpFailedConnectionCount, mpSessionMonitor.DisconnectCount);
-
-            // -1 marks that no multiplayer connection was ever made.
-            if (mpSessionMonitor.SuccessfulConnectCount == 0) { // It has never established success connected to MP server.
-                eventDataCollector.WithParameterValue(MpOfflineTime, -1);
-            } else {
-                eventDataCollector.WithParameterValue(MpOfflineTime, mpSessionMonitor.TotalOfflineTime.TotalSeconds);
-            }
-            
-            eventDataCollector.WithParameterValue(MaxLatency, mpSessionMonitor.MaxLatency);
-            eventDataCollector.WithParameterValue(AvgLatency, mpSessionMonitor.AvgLatency);
-
-            var reasons = DisconnectReasonsForAnalytics(mpSessionMonitor.DisconnectReasons);
-            // An empty string means there were no reasons, so the parameter is left out.
-            if (!string.IsNullOrEmpty(reasons)) {
-                eventDataCollector.WithParameterValue(DisconnectReasons, reasons);
-            }
-
-            eventDataCollector.WithParameterValue(DisconnectNetCount, disconnectNetCount);
-            // -1 marks that the network was never connected during the activity.
-            if (!wasConnected) {
-                eventDataCollector.WithParameterValue(NetworkOfflineTime, -1);
-            } else {
-                // Example: offline since 10 s, Send at 25 s, and 5 s summed before gives 20 s.
-                if (!connected) sumOfflineTime = sumOfflineTime.Add(clock.Now - disconnectionTime);
-                eventDataCollector.WithParameterValue(NetworkOfflineTime, sumOfflineTime.TotalSeconds);
-            }
-
+            AddMultiplayerParameters();
+            AddNetworkParameters();
             eventDataCollector.SendAsync();
         }
         #endregion Public Methods
@@ -128,20 +110,58 @@
         /// no count.
         /// </summary>
         internal void NetworkStatusChanged(NetworkStatusChangedMessage message) {
-            if (!message.Status.IsNetworkConnected) {
-                if (connected) {
-                    disconnectNetCount++;
-                    disconnectionTime = clock.Now;
-                }
-            } else if (!connected) {
-                sumOfflineTime = sumOfflineTime.Add(clock.Now - disconnectionTime);
+            bool isConnected = message.Status.IsNetworkConnected;
+            if (isConnected == connected) return;
+
+            if (isConnected) {
+                sumOfflineTime = sumOfflineTime.Add(OpenOfflineInterval);
+                wasConnected = true;
+            } else {
+                disconnectNetCount++;
+                disconnectionTime = clock.Now;
             }
-            this.connected = message.Status.IsNetworkConnected;
-            if (connected) wasConnected = true;
+            this.connected = isConnected;
         }
         #endregion Internal
 
         #region Private
+        /// <summary>
+        /// Time since the current offline interval began, or zero while connected.
+        /// </summary>
+        private TimeSpan OpenOfflineInterval => connected ? TimeSpan.Zero : clock.Now - disconnectionTime;
+
+        private void AddMultiplayerParameters() {
+            eventDataCollector.WithParameterValue(MpSuccessConnectionCount, mpSessionMonitor.SuccessfulConnectCount);
+            eventDataCollector.WithParameterValue(MpFailedConnectionCount, mpSessionMonitor.DisconnectCount);
+
+            // NeverConnectedValue marks that no multiplayer connection was ever made.
+            if (mpSessionMonitor.SuccessfulConnectCount == 0) { // It has never established success connected to MP server.
+                eventDataCollector.WithParameterValue(MpOfflineTime, NeverConnectedValue);
+            } else {
+                eventDataCollector.WithParameterValue(MpOfflineTime, mpSessionMonitor.TotalOfflineTime.TotalSeconds);
+            }
+
+            eventDataCollector.WithParameterValue(MaxLatency, mpSessionMonitor.MaxLatency);
+            eventDataCollector.WithParameterValue(AvgLatency, mpSessionMonitor.AvgLatency);
+
+            var reasons = DisconnectReasonsForAnalytics(mpSessionMonitor.DisconnectReasons);
+            // An empty string means there were no reasons, so the parameter is left out.
+            if (!string.IsNullOrEmpty(reasons)) {
+                eventDataCollector.WithParameterValue(DisconnectReasons, reasons);
+            }
+        }
+
+        private void AddNetworkParameters() {
+            eventDataCollector.WithParameterValue(DisconnectNetCount, disconnectNetCount);
+            // NeverConnectedValue marks that the network was never connected during the activity.
+            if (!wasConnected) {
+                eventDataCollector.WithParameterValue(NetworkOfflineTime, NeverConnectedValue);
+            } else {
+                // Example: offline since 10 s, Send at 25 s, and 5 s summed before gives 20 s.
+                eventDataCollector.WithParameterValue(NetworkOfflineTime, sumOfflineTime.Add(OpenOfflineInterval).TotalSeconds);
+            }
+        }
+
         internal static string DisconnectReasonsForAnalytics(Dictionary<DisconnectReason, int> disconnectReasons) {
             // Example: {ConnectionFailed:10, RemoteConnectionClose:2} gives
             // "ConnectionFailed:10,RemoteConnectionClose:2," and the trailing comma is then
